The exception store is not safe to use from more than one thread. Exceptions are reported from download work that probably runs off the UI thread, while the exception viewer reads the same list. The service also hands out its internal list, so a reader enumerating it can fail or see a half-updated list when a record is added at the same moment. Any caller can also change the store through the returned list. Every read should return a stable copy, and adding, reading and clearing should be safe to do concurrently.

Today the service keeps its records in a plain `List<ExceptionManagementData>` in `_exceptionList`. Three paths touch that list. `AddException` calls `_exceptionList.Add(exp)`. The `ExceptionList` getter returns the field itself, after recreating it when it is null. `ClearExceptionList` calls `ExceptionList.Clear()`. `GetExceptionList` just returns `ExceptionList`, and its comment says plainly that callers get the live list, not a copy. There is no synchronisation anywhere.

That is a problem because of where records come from. The constructor registers a handler for `ExceptionManagementMessage` on `Messenger.Default`. The MVVM Light messenger calls handlers on the thread that calls `Send`. A downloader probably reports failures from background work, so `AddException` probably runs on worker threads, while the viewer reads the list on the UI thread. `List<T>` is not safe for a write running alongside a read. Suppose the viewer enumerates a list holding three records while a worker adds a fourth. The enumerator throws InvalidOperationException because the collection was modified. If the add has to grow the internal array at that moment, the reader can see a count that does not match the items. Two workers adding at once can also lose a record.

The live list also lets callers change the store. If a caller runs `GetExceptionList().Clear()`, or removes an item from the returned list, the stored records change without going through the service, and the viewer is never notified.

I want one lock object guarding all access to the list, and every read to return a snapshot. A private readonly `_syncRoot` object goes next to the fields. I use a dedicated object rather than `lock (this)` or locking on the list. `ExceptionList` can recreate the list, so the list reference is not a stable thing to lock on, and locking on `this` would let outside code holding the service take part in our locking.

The code suggests two other ways to do this. One is to keep returning the live list and document that callers must lock. The lock would then have to be public, and every reader, probably including view-model code, would have to cooperate, which is fragile. The other is a concurrent collection. None of the `System.Collections.Concurrent` types fits a `List<ExceptionManagementData>` return type, and the public signatures of `GetExceptionList` and `ExceptionList` should stay as they are for the view model and the tests. Copying under the lock keeps the types, keeps insertion order, and costs one allocation per read. That is fine for a log of exceptions.

In the `ExceptionList` getter, the null check and the copy both go inside the lock. The getter returns `new List<ExceptionManagementData>(_exceptionList)`. `GetExceptionList` keeps delegating to it. Its comment currently promises the live list, so I rewrite it: later additions appear only on the next call, and changes to the returned list do not reach the store. The header comment at the top of the class also says GetExceptionList exposes the live list, so that changes too. It should state that access is synchronised and that both readers get a copy.

`ClearExceptionList` is the part that is easy to get wrong. It currently clears the list returned by `ExceptionList`. Once that getter hands out copies, the same line would clear a throwaway copy and leave the store full. So it has to clear `_exceptionList` directly under the lock. It keeps the same null tolerance the getter has. The test that clears and then asserts `GetExceptionList()` is empty depends on exactly this.

In `AddException`, the record is still built outside the lock, which keeps the lock short. Only the `Add` goes inside. The call to `MessengerOperations.SendExceptionViewerNotification` stays outside the lock on purpose. A viewer that reacts by reading the list is fine on the same thread, because C# locks are re-entrant. But if the viewer marshals to the UI thread synchronously, for example with `Dispatcher.Invoke`, the UI thread would wait for a lock the worker still holds while the worker waits for the UI, and the two would deadlock. Releasing the lock before notifying avoids that. The comment on the notification line says why. The constructor comment about AddException using the field without a null check is still true, so it stays.

The message handler has its own small race. It writes `message.exceptionData` into the shared `_latestException` field and then reads the fields back out of `_latestException`. If two messages arrive on different threads, the second can overwrite the field between the first handler's assignment and its read. The first record would then carry the second message's module or severity. I take the data into a local, store it into `_latestException` under the lock so the field stays up to date, and build the record from the local. The comment about the stored timestamp being the arrival time stays true and stays in place. I keep the `false` argument to `Register`, which lets the messenger hold the service weakly.

Two examples show the difference. Suppose one record is stored, the viewer gets the list and starts a foreach, and a worker adds a second record during the loop. Today the enumerator throws on its next `MoveNext`. Afterwards the loop sees exactly one record, and the next `GetExceptionList` call returns two. Second, suppose a caller takes the list of one record and clears it. Today the store is emptied too. Afterwards the service still holds one record until `ClearExceptionList` is called.

For callers, the construction and the add, get and clear sequence all behave the same: the list obtained right after an add still holds that add's record, and the list after a clear is empty. The visible change is that the returned lists no longer track later changes and no longer write back to the store. Tests should pin that down. One test holds a list from before an add and checks it still has the old count. Another clears a returned copy and checks the service still reports its records. A third adds from several tasks in parallel, for example fifty each from four tasks, and checks that the final count is exactly two hundred with no exception thrown.

@@ -2,7 +2,8 @@
  * Keeps an in-memory list of exception records and notifies the exception viewer after each
  * addition. Records come from direct AddException calls or from ExceptionManagementMessage
  * broadcasts on the default MVVM Light messenger, which the constructor subscribes to.
- * GetExceptionList exposes the live list, and ClearExceptionList empties it.
+ * All access to the list is synchronized, so records may arrive from any thread. GetExceptionList
+ * and ExceptionList return a snapshot copy, and ClearExceptionList empties the stored list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         private ExceptionManagementData _latestException;
 
         private List<ExceptionManagementData> _exceptionList;
+
+        // Guards _exceptionList and _latestException, which download threads and the UI thread
+        // may touch at the same time.
+        private readonly object _syncRoot = new object();
+
         public ExceptionManagementService()
         {
             // The list is created before subscribing because AddException uses the field without a
@@ -33,12 +39,16 @@
         {
             get
             {
-                // Recreates the list if it is null, so readers never receive null.
-                if (_exceptionList == null)
+                lock (_syncRoot)
                 {
-                    _exceptionList = new List<ExceptionManagementData>();
+                    // Recreates the list if it is null, so readers never receive null.
+                    if (_exceptionList == null)
+                    {
+                        _exceptionList = new List<ExceptionManagementData>();
+                    }
+                    // Hands out a copy so callers can enumerate it while other threads keep adding.
+                    return new List<ExceptionManagementData>(_exceptionList);
                 }
-                return _exceptionList;
             }
         }
 
@@ -48,10 +58,16 @@
             // alive.
             Messenger.Default.Register<ExceptionManagementMessage>(this, (message) =>
             {
-                _latestException = message.exceptionData;
+                // Works on a local reference so a message arriving on another thread cannot swap
+                // the data between the assignment and the read.
+                ExceptionManagementData data = message.exceptionData;
+                lock (_syncRoot)
+                {
+                    _latestException = data;
+                }
                 // Rebuilds the record from its fields, so the stored timestamp is the arrival
                 // time, not the sender's TimeStamp.
-                this.AddException(_latestException.ExceptionMessage, _latestException.InnerException, _latestException.Module, _latestException.Severity);
+                this.AddException(data.ExceptionMessage, data.InnerException, data.Module, data.Severity);
                 
             }, false);
         }
@@ -73,9 +89,13 @@
                 Module = module,
                 Severity = severity
             };
-            // There is no duplicate check, so the same data sent twice gives two records.
-            _exceptionList.Add(exp);
-            // publish exception to the exception viewer
+            lock (_syncRoot)
+            {
+                // There is no duplicate check, so the same data sent twice gives two records.
+                _exceptionList.Add(exp);
+            }
+            // publish exception to the exception viewer outside the lock, so a viewer that reads
+            // the list from another thread in response does not wait on a lock held here
             MessengerOperations.SendExceptionViewerNotification(this.ToString());
         }
         /// <summary>
@@ -84,8 +104,8 @@
         /// <returns>list of exceptions</returns>
         public List<ExceptionManagementData> GetExceptionList()
         {
-            // Returns the live list, not a copy, so callers see later additions and can modify the
-            // store.
+            // Returns a snapshot copy: later additions show up only on the next call, and changes
+            // made to the returned list do not reach the store.
             return ExceptionList;
         }
         /// <summary>
@@ -93,7 +113,14 @@
         /// </summary>
         public void ClearExceptionList()
         {
-            ExceptionList.Clear();
+            // Clears the stored list itself; ExceptionList only hands out copies.
+            lock (_syncRoot)
+            {
+                if (_exceptionList != null)
+                {
+                    _exceptionList.Clear();
+                }
+            }
         }
     }
 }
